Public array and List fields on scene components are lost when a scene is saved. The save only logs an "Unknown Type to Serialize" warning, and after loading the component comes back without its waypoints, waves or linked behaviours.

One-dimensional arrays and `List<T>` fields should survive a save and load whenever their elements are of a kind already supported for single fields, including references to scene objects and assets. Length, order and empty slots must be kept, even when an element refers to a behaviour restored later. Existing saved scenes must still load as before, and other unsupported types should still be skipped with the warning.

When a field's type matches nothing that `MarshalField` recognises, the method ends by logging "Unknown Type to Serialize" with the type's full name and returning false. An `int[]` or a `List<Transform>` ends up there, because a collection is neither a plain value nor a Unity object. Reading has the same gap: `UnMarshalField` knows a fixed set of value types and sends everything else to the branch that reads one int as a reference index. Designer-filled lists are ordinary in scene components, so losing them leaves a restored component quietly half configured.

Take a component with a public `int[]` holding 3 and 5. Today the save logs the warning with `System.Int32[]` and returns false, and the values are lost. With the new behaviour the field's value is a length of 2, then a true marker and 3, then a true marker and 5. Loading creates an array of length 2 and fills it in the same order.

The marker before each element exists because of empty slots. A single null reference can simply be left out, but doing that inside a list would shift every later element down by one. I therefore write a boolean per element: true followed by the value, or false alone. If an element is null, or `MarshalField` declines it (for instance because it points at a destroyed object), I set the stream position back to where the marker began and write false there. The length in front then always equals the number of slots.

References need more care. A scene reference is stored as an index combined with `InSceneFlag`, which is 0x10000. Suppose an array of behaviours holds one on the GameObject at index 4, an empty slot, and one on the GameObject at index 7. It is written as length 3, true and 65540, false, true and 65543. On loading, masking off the flag gives positions 4 and 7 in the GameObject list, and the middle slot stays null.

Those GameObjects exist at that point, but the behaviours on them may not. Components are added object by object, so while object 2 is being restored, the script on object 7 has not been added yet. Single fields already deal with this by queuing a `PostConnector`, and `UnMarshalScene` connects the queue once the walk is over. Elements need the same delay, otherwise a forward reference would come back as null.

`PostConnector` takes a component, a GameObject and a field, so it assigns a whole field and has no notion of a slot. Stretching it would mean changing a type that lives elsewhere, and this need belongs to the serializer. I add a small nested `ElementConnector` that remembers the collection, the slot, the GameObject and the wanted type. It writes into the very array or list already assigned to the field, so the component sees the filled slot without the field being set again. If the GameObject has no such component, the slot stays null.

I defer every element whose type derives from `Component`, not only behaviours. A `Transform` could be looked up at once, but one rule for all component elements is simpler, and it also covers an array declared as `MonoBehaviour[]`, where an immediate lookup could come before the component is added. Elements that come from `assetReferences` are placed directly, provided they really are of the element type. An asset that has gone missing, or no longer matches, gives a null slot rather than an exception halfway through the stream.

On the reading side the present code mixes two jobs: each branch both decodes a value and calls `field.SetValue`. Elements need the decoding without the field. Copying the whole chain for elements would leave two lists of types to keep in step, so I move the decoding into `UnMarshalPlain`, which returns the value, and the index lookup into `UnMarshalReference`. Single fields and elements then share both. Colours are still read in alpha, red, green, blue order, and vectors as x, y, z.

One branch changes its wording but not its result. Enum fields are currently set from the raw int, and the shared reader returns `Enum.ToObject` of that int instead. For an enum backed by int, a stored 2 yields the same member either way. The conversion matters for collections, because a list of enums is filled through the non-generic `IList` interface, where a boxed int is not reliably accepted as an enum value.

Deciding which collections qualify has to happen before anything is written. If I tried the elements first, a list of some unsupported class would log one warning per element and leave a list of empty slots in the saved data. `CollectionElementType` answers null for anything it cannot store, so such a field falls through to the same single warning and the same false as today. Multi-dimensional arrays and lists of lists take that route too.

Enums with another underlying type also need a decision. An enum value is handled as an int on both sides of the stream, so unboxing a byte-backed element as an int would throw. An array of such an enum is merely skipped today, and it would be a step backwards if it began to abort the save. `CollectionElementType` therefore accepts only enums whose underlying type is int and leaves the others to the warning.

Saved scenes keep working because no existing encoding changes. A single value or reference takes the same bytes in the same order, and a collection never reached the stream before, so old data has none to misread. A scene saved earlier simply lacks those fields until it is saved again. The reverse does not hold: data containing collections needs this version of the reader, which is unavoidable once the stream carries something new.

A caller will notice a few things. Scenes with populated collections produce more bytes, assets referenced only from a list now appear in `assetReferences`, and the warning disappears for the supported collections. An empty array or list is restored as empty, since a length of 0 is valid. Two fields that share one list instance each get their own copy. The class description and the comment listing the permitted field types would both become wrong, so they have to mention collections.

A test should save, remove the components and load again, then compare. It should cover an `int[]` of 3 and 5, an empty list, a string list with a null in the middle, an int-backed enum list, and an asset array that repeats one asset. The most telling case is a behaviour array on an early object that points at a behaviour on a later one, with a null between two entries. I also want an array of an unsupported class and one of a byte-backed enum to be skipped with the warning while the fields after them still load, and bytes saved before this change to restore the same single values.

@@ -5,8 +5,11 @@
  * count, then for each component its type name, a field count and name/value pairs. UnMarshalScene
  * reads the stream back in the same walk order. References are stored as indices into that walk or
  * into assetReferences, so the scene's hierarchy and order must match between saving and loading.
+ * Arrays and List<T> fields are written as a length, then for each element a presence flag and,
+ * when the flag is true, the element encoded like a single field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +27,31 @@
 	public Object[] assetReferences;
 	public byte[] octets;
 	
+	/// <summary>
+	/// Fills one slot of a restored array or list with a component, once every GameObject has its
+	/// components back.
+	/// </summary>
+	class ElementConnector {
+		readonly IList items;
+		readonly int index;
+		readonly GameObject go;
+		readonly Type type;
+		
+		public ElementConnector(IList items, int index, GameObject go, Type type){
+			this.items=items;
+			this.index=index;
+			this.go=go;
+			this.type=type;
+		}
+		
+		public void Connect(){
+			Component found=go.GetComponent(type);
+			// The slot already holds null, so a missing component needs no write.
+			if(found!=null)
+				items[index]=found;
+		}
+	}
+	
 	bool ignore(Type type){
 		// Behaviours whose type's full name begins with "UI" are neither saved nor removed.
 		return type.FullName.StartsWith("UI");//忽略UGUI
@@ -100,12 +128,13 @@
 		List<GameObject> goSet=FindAllGameObject();	
 		
 		List<PostConnector> postConnectors=new List<PostConnector>();
+		List<ElementConnector> elementConnectors=new List<ElementConnector>();
 		foreach( GameObject go in goSet) {
 			int compCnt=os.unmarshal_int();
 			for( int i=0;i<compCnt;i++) {			
 				string typename=os.unmarshal_String();
 				MonoBehaviour behaviour=(MonoBehaviour)go.AddComponent(Type.GetType(typename));
-				UnMarshal(os,behaviour,goSet,postConnectors);				
+				UnMarshal(os,behaviour,goSet,postConnectors,elementConnectors);
 			}
 		}
 		
@@ -114,9 +143,36 @@
 		foreach( PostConnector pc in postConnectors){
 			pc.Connect();
 		}
-	}
-	
-	// 组件中的字段，只能是引用类型或 int/bool/Vector3/Color/float/enum
+		foreach( ElementConnector ec in elementConnectors){
+			ec.Connect();
+		}
+	}
+	
+	bool IsPlainType(Type type){
+		return type==typeof(LayerMask) || type==typeof(bool) || type==typeof(Color)
+			|| type==typeof(string) || type==typeof(int) || type==typeof(float)
+			|| type.IsEnum || type==typeof(Vector3);
+	}
+	
+	/// <summary>
+	/// Returns the element type of a one-dimensional array or List whose elements can be stored,
+	/// and null for every other type.
+	/// </summary>
+	Type CollectionElementType(Type type){
+		Type elementType=null;
+		if(type.IsArray && type.GetArrayRank()==1)
+			elementType=type.GetElementType();
+		else if(type.IsGenericType && type.GetGenericTypeDefinition()==typeof(List<>))
+			elementType=type.GetGenericArguments()[0];
+		if(elementType==null) return null;
+		// Enums are stored as int, and unboxing any other underlying type to int would throw.
+		if(elementType.IsEnum && Enum.GetUnderlyingType(elementType)!=typeof(int)) return null;
+		bool storable=IsPlainType(elementType) || elementType==typeof(Object)
+			|| elementType.IsSubclassOf(typeof(Object));
+		return storable?elementType:null;
+	}
+	
+	// 组件中的字段，只能是引用类型或 int/bool/Vector3/Color/float/enum，以及这些类型的一维数组和 List<T>
 	// 引用类型，必须是外部的Asset或scene里的组件(GameObject)
 	void Marshal(OctetsStream oct, MonoBehaviour behaviour, List<Object> assetRefList, List<GameObject> goRefSet){
 		FieldInfo[] fis=behaviour.GetType().GetFields(BindingFlags.FlattenHierarchy
@@ -156,61 +212,99 @@
 	}
 	
 	void UnMarshal(OctetsStream oct, MonoBehaviour behaviour, 
-					List<GameObject> goSet, List<PostConnector> postConnectors){
+					List<GameObject> goSet, List<PostConnector> postConnectors,
+					List<ElementConnector> elementConnectors){
 		Type type=behaviour.GetType();
 		int count=oct.unmarshal_int();
 		for(int i=0;i<count;i++){
 			string name=oct.unmarshal_String();
 			FieldInfo fi=type.GetField(name);
 			if(fi==null){Debug.Log("xx");}
-			UnMarshalField(oct,fi,behaviour,goSet,postConnectors);
-		}
-	
-	}
-	
-	void UnMarshalField (OctetsStream oct, FieldInfo field, MonoBehaviour co, 
-					List<GameObject> goSet, List<PostConnector> postConnectors) {
-		Type type=field.FieldType;
+			UnMarshalField(oct,fi,behaviour,goSet,postConnectors,elementConnectors);
+		}
+	
+	}
+	
+	// Reads a value of one of the types accepted by IsPlainType.
+	object UnMarshalPlain(OctetsStream oct, Type type){
 		if(type==typeof(LayerMask)){
 			LayerMask mask=new LayerMask();
 			mask.value=oct.unmarshal_int();
-			field.SetValue(co,mask);
+			return mask;
 		}else if(type==typeof(bool)){
-			bool val=oct.unmarshal_boolean();
-			field.SetValue(co,val);
+			return oct.unmarshal_boolean();
 		}else if(type==typeof(Color)){
 			float a=oct.unmarshal_float();
 			float r=oct.unmarshal_float();
 			float g=oct.unmarshal_float();
 			float b=oct.unmarshal_float();
-			field.SetValue(co,new Color(r,g,b,a));
+			return new Color(r,g,b,a);
 		}else if(type==typeof(string)){
-			string val=oct.unmarshal_String();
-			field.SetValue(co,val);
+			return oct.unmarshal_String();
 		}else if(type==typeof(int)){
-			int val=oct.unmarshal_int();
-			field.SetValue(co,val);
+			return oct.unmarshal_int();
 		}else if(type==typeof(float)){
-			float val=oct.unmarshal_float();
-			field.SetValue(co,val);
+			return oct.unmarshal_float();
 		}else if(type.IsEnum){
-			int val=oct.unmarshal_int();
-			field.SetValue(co,val);
-		}else if(type==typeof(Vector3)){
-			float x=oct.unmarshal_float();
-			float y=oct.unmarshal_float();
-			float z=oct.unmarshal_float();
-			field.SetValue(co,new Vector3(x,y,z));
+			return Enum.ToObject(type,oct.unmarshal_int());
+		}
+		// Vector3 is the only plain type left.
+		float x=oct.unmarshal_float();
+		float y=oct.unmarshal_float();
+		float z=oct.unmarshal_float();
+		return new Vector3(x,y,z);
+	}
+	
+	Object UnMarshalReference(OctetsStream oct, List<GameObject> goSet){
+		int refValue=oct.unmarshal_int();
+		bool inScene=((refValue &SceneSerializer.InSceneFlag)!=0);
+		UnityEngine.Object recVal=null;
+		// An index that is out of range is caught and logged, which leaves recVal null.
+		try{
+			recVal=inScene?goSet[refValue&~(SceneSerializer.InSceneFlag)]:assetReferences[refValue];
+		}catch{
+			Debug.Log("xxxx");
+		}
+		return recVal;
+	}
+	
+	object UnMarshalCollection(OctetsStream oct, Type type, Type elementType,
+					List<GameObject> goSet, List<ElementConnector> elementConnectors){
+		int count=oct.unmarshal_int();
+		IList items=type.IsArray?Array.CreateInstance(elementType,count):(IList)Activator.CreateInstance(type);
+		for(int i=0;i<count;i++){
+			object item=null;
+			if(oct.unmarshal_boolean()){
+				if(IsPlainType(elementType)){
+					item=UnMarshalPlain(oct,elementType);
+				}else{
+					Object recVal=UnMarshalReference(oct,goSet);
+					// The component may be added later in the walk, so its slot is filled afterwards.
+					if(recVal is GameObject && elementType.IsSubclassOf(typeof(Component)))
+						elementConnectors.Add(new ElementConnector(items,i,(GameObject)recVal,elementType));
+					else if(elementType.IsInstanceOfType(recVal))
+						item=recVal;
+				}
+			}
+			if(type.IsArray)
+				items[i]=item;
+			else
+				items.Add(item);
+		}
+		return items;
+	}
+	
+	void UnMarshalField (OctetsStream oct, FieldInfo field, MonoBehaviour co, 
+					List<GameObject> goSet, List<PostConnector> postConnectors,
+					List<ElementConnector> elementConnectors) {
+		Type type=field.FieldType;
+		Type elementType=CollectionElementType(type);
+		if(elementType!=null){
+			field.SetValue(co,UnMarshalCollection(oct,type,elementType,goSet,elementConnectors));
+		}else if(IsPlainType(type)){
+			field.SetValue(co,UnMarshalPlain(oct,type));
 		}else{//Reference
-			int refValue=oct.unmarshal_int();
-			bool inScene=((refValue &SceneSerializer.InSceneFlag)!=0);
-			UnityEngine.Object recVal=null;
-			// An index that is out of range is caught and logged, which leaves recVal null.
-			try{
-				recVal=inScene?goSet[refValue&~(SceneSerializer.InSceneFlag)]:assetReferences[refValue];
-			}catch{
-				Debug.Log("xxxx");
-			}
+			UnityEngine.Object recVal=UnMarshalReference(oct,goSet);
 			
 			// A scene reference to a behaviour was stored as its GameObject, so the component is
 			// resolved later through a PostConnector instead of now.
@@ -235,6 +329,19 @@
 				}
 			}
 		
+		}
+	}
+	
+	void MarshalCollection(OctetsStream oct, Type elementType, IList items, List<Object> assetRefList, List<GameObject> goRefSet){
+		oct.marshal(items.Count);
+		foreach( object item in items){
+			int itemPos=oct.Count;
+			oct.marshal(true);
+			// An empty slot is kept as a lone false, so later elements do not move up.
+			if(item==null || !MarshalField(oct,elementType,item,assetRefList,goRefSet)){
+				oct.Count=itemPos;
+				oct.marshal(false);
+			}
 		}
 	}
 	
@@ -299,6 +406,11 @@
 				oct.marshal(refIndex);
 				return true;
 			}
+			Type elementType=CollectionElementType(type);
+			if(elementType!=null){
+				MarshalCollection(oct,elementType,(IList)val,assetRefList,goRefSet);
+				return true;
+			}
 			Debug.LogWarning("Unknown Type to Serialize "+type.FullName);
 			return false;		
 		}
